Unticked fields come back ticked whenever the field grid of the visual query builder settings is filled again. The fill empties the table and marks every row as included, so a user who leaves out a column loses that choice without notice, and the column can end up in the selection again.

While one configuration is being edited, a field the user has unticked should stay unticked when the same item on the same connection is filled again, including after switching to another item and back. Fields never unticked still start included. Clearing the settings or loading a different configuration starts fresh.

The fault sits in UpdateFieldTable. It begins with this.FieldTable.Clear(), and for every row it builds it sets the include column to the constant true. The include column is the one the user works with, and the tick in the existing row is the only record of the choice I find in this logic. Once the table is cleared, that record is gone, and the constant then asserts the opposite of what the user asked for.

A concrete case makes it plain. Take the connection SalesDb, the item dbo/ORDERS and two fields, ID and NOTES, both with a matching metadata field. The first fill gives ID true and NOTES true. The user unticks NOTES, so the table holds ID true and NOTES false. When the table is filled again for the same item, the present lines give ID true and NOTES true. Nothing tells the user that NOTES is back.

What I want from the second fill is ID true and NOTES false. That needs two things: the unticked names must be kept somewhere that outlives the rows, and the include value of a new row must come from them instead of from a constant. A field nobody has unticked is absent from that store, so its row still starts included, and the first fill of any item gives exactly what it gives now.

The obvious approach is to read the rows at the top of UpdateFieldTable, just before the clear, and keep the unticked names in a local variable. I decide against it for two reasons. The base class probably drives the refill and may empty the table itself before it calls this method, in which case there would be nothing left to read. A local also forgets everything as soon as the user looks at another item and comes back.

So I hook the table's own TableClearing event where CreateFieldTable builds the DataTable. The event is raised before the rows go, whoever asks for the clear, and the handler stores the choices at that moment. CreateFieldTable also stores them before it replaces the table, because a table that is simply swapped for a new one never raises the event. On the very first call there is nothing to store and the method returns at once.

The store is a dictionary from an item key to a set of unticked field names. The key joins SelectedConnectionName and SelectedItem. I do not use the value in the table column, because tableName is probably only the short name. With dbo/ORDERS and sales/ORDERS on one connection, a short name would let the choices of one leak into the other. The connection has to be in the key as well, since two connections can easily hold the same item path.

The key used for storing cannot be worked out at clearing time. By then SelectedItem may already name the next item while the rows still belong to the previous one. If the user moves from dbo/ORDERS to dbo/CUSTOMERS, the rows being cleared are those of ORDERS, yet the selection says CUSTOMERS. I therefore record the key when the fill is complete, in filledItemKey, and the storing method uses that. Switching back to dbo/ORDERS later finds NOTES still unticked.

The recorded key is also consumed by the storing method, which sets it to null once the set is saved. This makes a double clear harmless. If the base class empties the table first and UpdateFieldTable then clears it again, the second event finds no key and returns, instead of overwriting the saved set with an empty one taken from an empty table. The same rule covers a fill that stops on an exception: the key is assigned only after the loop, so a half-filled table never replaces a complete set of choices.

Choices belong to one configuration, so they must not leak into the next. LoadData is the place where the configuration changes, but it cannot simply forget on every call. I know that the program saves the model and hands the returned configuration straight back to LoadData. That is the same object this.Metadata already holds, and forgetting there would bring the fault back through a side door. Hence I compare references before the assignment and forget only when the object differs.

Clear is simpler: it is a full reset, so the choices go with the SQL text. The order matters a little. base.Clear may well empty the field table, and that raises the event and stores the choices of the rows. Forgetting comes after the base call, so that anything stored during that call is dropped as well. If the base call leaves the rows alone, nulling filledItemKey still keeps them from being stored at a later clear. The comment in Clear says that only the SQL text is reset there, so it has to change too.

Reading the rows needs some care. The include column can hold DBNull if a row reaches the table without a value, so I test with false.Equals on the cell, which is true only for a real false and never throws. A row in the Deleted state cannot be read at its current version, so such rows are skipped. A field that is removed from the grid in this way counts as not unticked, which matches how a new field behaves.

There is one consequence a caller can notice. The present comment says that Validate's check for a selected field passes whenever at least one row exists, because each row starts included. That no longer holds: if the user unticks everything and the table is refilled, the check may fail straight away. I think this is right, since the selection really is empty, and the comment needs to say so.

I leave persistence alone. The choices live in the model's memory only, and nothing new goes into the configuration, so saved data keeps its form. A model created anew for a stored configuration starts with all rows included, as it does today. Whether the base save or load also carries a list of chosen columns still has to be checked, but this behaviour does not depend on it.

Tests should pin the refill first: fill dbo/ORDERS, untick NOTES, fill again, and expect ID true and NOTES false. Next comes the trip to dbo/CUSTOMERS and back with the same expectation, and a check that a NOTES field in sales/ORDERS starts included. A clear from outside before the refill should also keep the choice. Loading the object that SaveData returns must keep it, while loading a different configuration, or calling Clear, must bring every row back to included.

@@ -8,6 +8,7 @@
  * the data source service and shows an error on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataRow = System.Data.DataRow;
 using System.Linq;
@@ -37,6 +38,18 @@
         private string sqlStatement = string.Empty;
 
         /// <summary>
+        /// Names of the database fields the user has unticked, by the connection and item they
+        /// belong to. Kept so that filling the field table again does not tick them.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> excludedFields = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Key of the connection and item whose rows are in the field table, or null when the
+        /// table holds no complete set of rows
+        /// </summary>
+        private string filledItemKey = null;
+
+        /// <summary>
         /// Gets or sets SQLStatement
         /// </summary>
         public string SQLStatement
@@ -62,9 +75,13 @@
         /// </summary>
         public override void Clear()
         {
-            // Resets only the SQL text here; the other state is left to base.Clear.
+            // Resets the SQL text and the include choices here; the other state is left to
+            // base.Clear.
             this.sqlStatement = "";
             base.Clear();
+            // Comes last, because emptying the field table in base.Clear would store the choices
+            // again.
+            this.ForgetFieldChoices();
         }
 
         /// <summary>
@@ -73,6 +90,13 @@
         /// <param name="metadataRef">DataSourceReaderConfiguration</param>
         public override void LoadData(JdbcDataSourceReaderConfiguration metadataRef)
         {
+            // Include choices belong to one configuration. Loading the one that is already held,
+            // as after SaveData, keeps them; any other configuration starts afresh.
+            if (!object.ReferenceEquals(this.Metadata, metadataRef))
+            {
+                this.ForgetFieldChoices();
+            }
+
             // The base LoadData is not called, so every value is copied here. A null metadataRef
             // throws on the next line.
             this.Metadata = metadataRef;
@@ -154,7 +178,10 @@
         /// </summary>
         protected override void CreateFieldTable()
         {
+            // A table that is replaced raises no clearing event, so its choices are stored first.
+            this.RememberFieldChoices();
             this.fieldTable = new DataTable("Fields");
+            this.fieldTable.TableClearing += new DataTableClearEventHandler(this.FieldTable_TableClearing);
             DataColumn col = new DataColumn(VQBSettingsControl.VQBFieldsColumn.DATABASE_TABLES);
             col.ReadOnly = true;
             this.fieldTable.Columns.Add(col);
@@ -183,7 +210,12 @@
 
         protected override void UpdateFieldTable()
         {
+            // Clearing raises TableClearing, which stores the include choices of the old rows
+            // before they are gone.
             this.FieldTable.Clear();
+
+            string itemKey = this.GetSelectedItemKey();
+            HashSet<string> excluded = this.GetExcludedFields(itemKey);
 
             Field[] fields = this.SelectedDatabase.Fields;
 
@@ -204,9 +236,10 @@
                     row[VQBSettingsControl.VQBFieldsColumn.DATABASE_TABLES] = tableName;
                     row[DatabaseSettingsControl.FieldsColumn.DATABASE_FIELDS] = field.JdbcName;
                     row[DatabaseSettingsControl.FieldsColumn.STAGE_FIELDS] = metaField.Name;
-                    // Every added row starts included, so Validate's "field selected" check passes
-                    // whenever at least one row exists.
-                    row[DatabaseSettingsControl.FieldsColumn.INCLUDE] = true;
+                    // A row starts included unless the user has unticked the field before. When
+                    // all fields were unticked, Validate's "field selected" check can therefore
+                    // fail right after the table is filled.
+                    row[DatabaseSettingsControl.FieldsColumn.INCLUDE] = !excluded.Contains(field.JdbcName);
 
                     row["primaryKey"] = metaField.PrimaryKey;
                     row["supported"] = metaField.Supported;
@@ -217,6 +250,81 @@
                 }
             }
 
+            // Set only now, so that the rows of a fill that failed halfway are never stored as
+            // the user's choices.
+            this.filledItemKey = itemKey;
+        }
+
+        /// <summary>
+        /// Stores the include choices before the rows of the field table are removed
+        /// </summary>
+        /// <param name="sender">Field table</param>
+        /// <param name="e">Event arguments</param>
+        private void FieldTable_TableClearing(object sender, DataTableClearEventArgs e)
+        {
+            this.RememberFieldChoices();
+        }
+
+        /// <summary>
+        /// Stores which fields are unticked in the field table, under the item the table was
+        /// filled for. Does nothing when the table holds no complete set of rows.
+        /// </summary>
+        private void RememberFieldChoices()
+        {
+            if (this.filledItemKey == null || this.fieldTable == null)
+            {
+                return;
+            }
+
+            HashSet<string> excluded = new HashSet<string>();
+            foreach (DataRow row in this.fieldTable.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted
+                    && false.Equals(row[DatabaseSettingsControl.FieldsColumn.INCLUDE]))
+                {
+                    excluded.Add(row[DatabaseSettingsControl.FieldsColumn.DATABASE_FIELDS] as string);
+                }
+            }
+
+            this.excludedFields[this.filledItemKey] = excluded;
+            // The rows are about to go. Without a key, clearing the empty table once more does
+            // not overwrite what has just been stored.
+            this.filledItemKey = null;
+        }
+
+        /// <summary>
+        /// Drops all stored include choices, also those of the rows now in the field table
+        /// </summary>
+        private void ForgetFieldChoices()
+        {
+            this.excludedFields.Clear();
+            this.filledItemKey = null;
+        }
+
+        /// <summary>
+        /// Gets the names of the unticked fields of an item
+        /// </summary>
+        /// <param name="itemKey">Key of the connection and item</param>
+        /// <returns>Names of the unticked fields, empty if there are none</returns>
+        private HashSet<string> GetExcludedFields(string itemKey)
+        {
+            HashSet<string> excluded;
+            if (!this.excludedFields.TryGetValue(itemKey, out excluded))
+            {
+                excluded = new HashSet<string>();
+            }
+            return excluded;
+        }
+
+        /// <summary>
+        /// Gets the key of the selected connection and item. The whole item path is used, because
+        /// tables in different schemas can share a name.
+        /// </summary>
+        /// <returns>Key of the connection and item</returns>
+        private string GetSelectedItemKey()
+        {
+            return this.SelectedConnectionName + "\n" + this.SelectedItem;
         }
 
         /// <summary>
